The restore dialog copes badly with progress values it does not expect. A value past 100 never counts as finished, so the dialog keeps its in-progress text with the exit button still disabled. A value below 0 is stored although the bar rejects it. A late or repeated value after completion moves the dialog back out of its finished state. A key pressed during the restore can also close it before the success message is shown. Out-of-range values should count as the nearer end and leave a log trace, and completion should be final.

The whole state of this dialog hangs on the PerCent setter. It stores the value in _PerCent, hands it to ProgressBar1, lets pending messages run through Application.DoEvents, disables Button1, and only when the value is exactly 100 does it show the success text and start Timer1. The header comment describes the rest: the timer's ticks re-enable the exit button and count down until the form closes, and a key press after completion closes with OK.

That design assumes every report lies between 0 and 100 and that 100 arrives once, last. Nothing enforces either. The comment in the setter already admits the first gap: the bar keeps its default range, so any other value throws there and is logged, after _PerCent has taken it. The exception skips everything below that line, including the check for completion.

Take a source that reports 99 and then 101, which is easy to get from a rounded ratio. Under the present lines 99 moves the bar and disables Button1. Then 101 goes into _PerCent, ProgressBar1.Value throws, and the catch logs it. The label still says the restore is running, Timer1 never starts, the button stays disabled, and FRMRestore_KeyDown ignores keys because 101 is not equal to 100. The restore is over, but the dialog never says so. With the new lines 101 becomes 100, the bar fills, the success text appears and the countdown begins.

A value below zero does less harm but is wrong in the same way. With -1, _PerCent holds -1, the bar stays where it was, and Button1 is not disabled because that line is never reached. Counting it as 0 makes it behave like any other report of no progress. I also want _PerCent and the bar to agree, so the value is brought into range before either of them takes it.

The second gap is what happens after completion. Suppose 100 arrives and then a delayed 60. Today _PerCent drops to 60, the bar moves back and Button1 is disabled until the next tick, while the success text stays and the countdown goes on. During that time a key press no longer closes the dialog with OK, since the key handler compares PerCent with 100. A second 100 is milder, yet it still disables a button the countdown has just enabled. Once the restore is complete, no later report has anything useful to say, so I ignore them all.

The third gap comes from the order of the statements. _PerCent becomes 100 before Application.DoEvents runs, and DoEvents delivers any key press that has been waiting. FRMRestore_KeyDown then sees 100 and closes with OK before the success text is set. Somebody who tapped a key while the restore kept the window busy would see the dialog vanish without being told that it worked.

Both of the last two problems need a notion of completed that is separate from the number. I considered using _PerCent == 100 as the latch, as it needs no new field, but it is true too early: it holds while DoEvents is still handing out old key presses. A boolean, _Completed, set only after that call, says what the key handler really wants to know. Keys that were queued earlier are then ignored, and the first key pressed afterwards closes with OK as the header describes.

DoEvents also means the setter can be entered again while an earlier call is halfway through. If the nested call completes the restore, the outer one would go on to disable Button1 with an older value. I therefore check _Completed twice, once on entry and once after DoEvents. The reverse nesting is possible too: an outer 100 with a nested 60 leaves the bar at 60 when control comes back. For that reason the completion step, ShowCompleted, sets _PerCent and the bar to the maximum again.

For out-of-range values the other obvious choice is to reject them and keep the last good number. That would deal with -1, but 99 followed by 101 would remain stuck at 99, which is the worst of the cases. Widening the bar's range does not help either, because completion is tied to 100 and not to the bar. Limiting to the nearer end treats a value past the top as finished, and I think that is the only sensible reading of a percentage above 100.

I do not want the limiting to hide a faulty source. At present such a value leaves an error with an exception in the log. Afterwards nothing throws, so LimitPerCent writes a warning that names the value and the two bounds. Someone who looks for the old error entry will find a warning in its place, and that change of level seems right for something the dialog can handle.

I leave progress that moves backwards before completion alone. A report of 40 after 70 is accepted today and stays accepted, since a restore in several stages could legitimately start its bar again. Only completion is final. If a caller reused one dialog for a second restore, ignoring later reports would matter, but the countdown closes the form by itself, so that use is improbable. Where the reports come from still has to be checked.

Inside ShowCompleted I start Timer1 before asking for the translated text. No messages are processed between the two, so the user sees no difference in the normal case. If the translation call were to throw, though, the countdown would already be running and _Completed would already be set, so the dialog could still be left by key or by waiting. With the text first and the latch already closed, a failure there would leave no later report able to start the timer.

The bounds become two constants, used by the limiting, by the completion check and by the bar's own Minimum and Maximum. The bar's defaults already are 0 and 100, so setting them changes nothing at run time; it ties the bar to the same pair of numbers that the setter relies on. The header comment and the one in the key handler describe the old rules and have to follow. PerCent keeps its name, type and private access.

A test should pin down the sequences and not only single values. After 99 and 101 the bar should be at 100, the success text shown and Timer1 enabled. After -1 the bar should be at 0 with Button1 disabled. After 100 and then 60, PerCent and the bar should both still be at 100 and a key should close with OK. A key press already queued when 100 arrives should leave the dialog open with the success text visible. Ordinary values such as 0, 50 and 100 should behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows the progress of a restore in a fixed dialog with the same flow as the backup dialog.
  * Setting PerCent moves the bar and disables the button, and reaching 100 swaps in the success
- * text and starts a one-second timer. Each tick counts down on a re-enabled exit button until the
+ * text and starts a one-second timer. A value outside 0 to 100 counts as the nearer end, and once
+ * the restore has completed any further value is ignored.
+ * Each tick counts down on a re-enabled exit button until the
  * form closes. A key press after completion closes with OK, the button closes with Cancel, and
  * losing focus closes the form without setting a result.
  */
@@ -29,6 +31,19 @@
         internal PictureBox PictureBox1;
         private IContainer components;
 
+        /// <summary>
+        /// Bounds of a progress report. ProgressBar1 is given the same range, and reaching the
+        /// upper bound completes the restore.
+        /// </summary>
+        private const int PerCentMinimum = 0;
+        private const int PerCentMaximum = 100;
+
+        /// <summary>
+        /// True from the moment the dialog shows the finished state. It is kept apart from
+        /// _PerCent, which already holds 100 while messages queued earlier are still delivered.
+        /// </summary>
+        private bool _Completed;
+
         private int PerCent
         {
             get
@@ -47,16 +62,28 @@
             {
                 try
                 {
-                    _PerCent = value;
-                    // ProgressBar1 keeps its default 0 to 100 range, so any other value throws
-                    // here and is logged, after _PerCent has already taken it.
-                    ProgressBar1.Value = value;
+                    // A late or repeated report must not undo the finished state.
+                    if (_Completed)
+                    {
+                        return;
+                    }
+
+                    int percent = LimitPerCent(value);
+                    _PerCent = percent;
+                    ProgressBar1.Value = percent;
                     Application.DoEvents();
+
+                    // DoEvents can deliver another report. If that one completed the restore,
+                    // this older one has nothing left to change.
+                    if (_Completed)
+                    {
+                        return;
+                    }
+
                     Button1.Enabled = false;
-                    if (value == 100)
+                    if (percent == PerCentMaximum)
                     {
-                        Label1.Text = PacketParser.Utilities.GetTranslate("بازگردانی اطلاعات با موفقیت انجام شد");
-                        Timer1.Enabled = true;
+                        ShowCompleted();
                     }
                 }
                 catch (Exception ex)
@@ -81,9 +108,10 @@
         {
             try
             {
-                // Until PerCent reaches 100 key presses are ignored; with KeyPreview set, keys
-                // reach this handler before the focused control sees them.
-                if (PerCent == 100)
+                // Until the finished state is shown key presses are ignored, including those
+                // still queued when the last report arrives; with KeyPreview set, keys reach
+                // this handler before the focused control sees them.
+                if (_Completed)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -117,6 +145,39 @@
         private void FRMRestore_LostFocus(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Brings a progress report into the range the bar accepts. A report past the upper bound
+        /// means the work is done and counts as completion; one below the lower bound counts as
+        /// no progress yet.
+        /// </summary>
+        private static int LimitPerCent(int value)
+        {
+            if (value >= PerCentMinimum && value <= PerCentMaximum)
+            {
+                return value;
+            }
+
+            // The dialog copes with the value, but its source is wrong, so leave a trace.
+            Log.Warning("Restore progress {PerCent} is outside {Minimum} to {Maximum}", value, PerCentMinimum, PerCentMaximum);
+            return value < PerCentMinimum ? PerCentMinimum : PerCentMaximum;
+        }
+
+        /// <summary>
+        /// Puts the dialog into its finished state and starts the closing countdown.
+        /// </summary>
+        private void ShowCompleted()
+        {
+            // A report delivered during DoEvents may have moved the bar back in the meantime.
+            _PerCent = PerCentMaximum;
+            ProgressBar1.Value = PerCentMaximum;
+            _Completed = true;
+
+            // The countdown starts before the text is translated, so that the dialog can still
+            // close if the translation fails.
+            Timer1.Enabled = true;
+            Label1.Text = PacketParser.Utilities.GetTranslate("بازگردانی اطلاعات با موفقیت انجام شد");
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
@@ -174,6 +235,8 @@
             // ProgressBar1
             //
             ProgressBar1.Location = new Point(8, 103);
+            ProgressBar1.Maximum = PerCentMaximum;
+            ProgressBar1.Minimum = PerCentMinimum;
             ProgressBar1.Name = "ProgressBar1";
             ProgressBar1.Size = new Size(390, 32);
             ProgressBar1.TabIndex = 0;
